When the routing model returns JSON that is readable but incomplete or wrongly typed, the retry tells it only the full list of required fields. The final exception says the same. Neither says which field was missing, which had the wrong type, or why a well-formed reply was still rejected. A mistyped value such as a string where a boolean belongs can also surface as a bare deserialization error. The retry feedback and the final error should name the missing or mistyped fields, and say when knowledge was requested but no material was chosen. That gives the second attempt a real chance to fix the reply.

Today the method parses the extracted JSON into a JObject and computes one boolean, hasRequiredFields. It is a chain of presence and token-type checks over six properties: lanmero_knowledge_required and internet_required must be Boolean, required_read must be String, and concept_ids, kb_queries and kb_document_ids must be JArray. It then calls ToObject, and if the fields pass and the decision is not null, it runs Normalize and IsValid. Every failure path that reaches the end of the try block ends in the same lastError: the fixed sentence listing all required fields and the rule about selected materials.

That one sentence is what the model sees on the retry, appended to the label, and it is also the text of the final InvalidOperationException. A reply with one wrong field and a reply with five wrong fields get the same feedback. So does a reply whose fields are fine but whose decision fails IsValid. The model has to work out for itself what went wrong, and the whole point of the second attempt is corrective feedback.

There is a second, subtler issue in the ordering. ToObject runs before hasRequiredFields is consulted, even when the fields are already known to be wrong. If lanmero_knowledge_required arrives as the string "yes", converting it to bool probably throws inside ToObject. The catch then reports "JSON информационного маршрута не разбирается:" followed by a serializer message. So a type problem the code had already detected gets reported as a parse failure with less useful wording.

I want to keep the existing checks exactly as they are in meaning, but turn them into a list of named problems. I will add a static table of the six required property names, each with its expected JTokenType. A small helper walks that table and returns a list of strings. It reports "отсутствует" when the indexer returns null, and "ожидается boolean, получено string" (the token types lowercased) when the type differs. An empty list means exactly what hasRequiredFields being true meant before. The JArray checks map to JTokenType.Array, because only a JArray has that type. The boolean and string checks already compared Type, and an explicit JSON null shows up as type null rather than as a missing property, just as before.

I considered simply extending the fixed sentence, or building the message inline with six if statements next to the existing chain. The table keeps the field names and types in one place, so the check and the description cannot drift apart. It also keeps the main loop short. Building a full schema validator would be far more than this needs, because the set of fields is small and flat.

With the list in hand, the flow changes in one respect: ToObject only runs when the list is empty. If there are problems, the detail becomes "Неверные поля: " plus the problems joined with "; " and a final period, and no deserialization is attempted. This fixes the ordering issue. A mistyped field is now reported as a mistyped field rather than through a serializer exception. The catch block stays for JObject.Parse failures and anything else unexpected, with its text unchanged.

When the fields are well-typed but the decision still fails, I want a more specific hint than nothing. IsValid is defined elsewhere, so I cannot describe every reason it might reject. One case can be read directly from the raw JSON, and it is the one the fixed sentence already calls out: lanmero_knowledge_required is true while concept_ids, kb_queries and kb_document_ids are all empty. A second helper checks that and says so explicitly. Otherwise it returns a general note that the decision failed validation after normalization and that required_read and the lists should be checked. The helper reads the raw values with Value<bool> and casts to JArray. That is safe because it is only reached after the field list came back empty, and it sits inside the same try anyway.

The null-decision branch keeps its role. ToObject on a JObject is unlikely to return null, but the old code guarded against it, so I keep a branch that sets a short detail ("Объект маршрута пуст.") instead of dropping the guard.

For the message itself, I keep the original fixed sentence character for character as the first part of lastError. I then append a space and the detail. Anyone matching on the beginning of the final exception text, or reading logs, still sees the familiar wording. The retry message is still the label plus lastError, so the label and the message structure of the retry are unchanged. The "no JSON" branch and the parse-failure branch keep their exact texts, because they already say what went wrong.

Take a concrete first reply: {"lanmero_knowledge_required":"yes","internet_required":false,"required_read":"none","concept_ids":[],"kb_queries":[]}. Today hasRequiredFields is false, and ToObject probably throws on "yes". The retry then gets "JSON информационного маршрута не разбирается: …" with a serializer message. If ToObject happened to succeed, the retry would get only the generic list. With the change, ToObject is skipped. lastError becomes the fixed sentence followed by "Неверные поля: lanmero_knowledge_required: ожидается boolean, получено string; kb_document_ids отсутствует." The problems come in table order, which matches the order of the original checks.

Second example: {"lanmero_knowledge_required":true,"internet_required":false,"required_read":"none","concept_ids":[],"kb_queries":[],"kb_document_ids":[]}. Every field passes, and ToObject and Normalize run. Assuming IsValid rejects it, as the fixed sentence suggests it will, lastError today is just the generic sentence. With the change it ends with "Указано lanmero_knowledge_required=true, но concept_ids, kb_queries и kb_document_ids пусты." A valid reply still returns the decision on the first attempt, exactly as before.

Nothing else about the loop changes. There are still two attempts. The exchange is saved before parsing. The retry still builds a new list containing the assistant reply, or "{}" when the reply is blank, plus the user feedback message. The caller in ProcessRequest gets the same decision type, and on double failure the same exception type with the same prefix. The catalog read and its error check are untouched. I will update the header comment, the comment on the type checks, the retry comment and the comment on the final throw, so that they describe the field-level detail.

Tests should pin down several things. A missing field yields "<name> отсутствует" in lastError. A wrong type yields the "ожидается … получено …" text with lowercase type names. Several problems appear in the table order, joined by "; ". An explicit JSON null is reported as a type mismatch, not as absent. A reply that is well-typed but has knowledge required and no materials produces the specific hint. A mistyped field no longer produces the "не разбирается" text. Prose replies still produce the unchanged "no JSON" message. A test should also confirm that the final exception message starts with the unchanged prefix and the unchanged fixed sentence.

@@ -3,7 +3,8 @@
  * knowledge base, the internet and a required-read mode. The prompt is built from the entry, its
  * relation, the last working object, the history and the knowledge-base concept catalog. Each
  * reply is logged, its JSON is extracted and type-checked, then normalized and validated. A failed
- * reply gets one retry with corrective feedback, and an InvalidOperationException is thrown when
+ * reply gets one retry with corrective feedback that names each missing or mistyped field, or the
+ * reason a well-typed decision was rejected, and an InvalidOperationException is thrown when
  * the catalog read fails or both attempts fail.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public sealed partial class AIConversationService : IDisposable
     {
+        // Required fields of the routing reply and the JSON token type each one must have, in
+        // the order their problems are reported.
+        private static readonly KeyValuePair<string, JTokenType>[] InformationRoutingRequiredFields =
+        {
+            new KeyValuePair<string, JTokenType>("lanmero_knowledge_required", JTokenType.Boolean),
+            new KeyValuePair<string, JTokenType>("internet_required", JTokenType.Boolean),
+            new KeyValuePair<string, JTokenType>("required_read", JTokenType.String),
+            new KeyValuePair<string, JTokenType>("concept_ids", JTokenType.Array),
+            new KeyValuePair<string, JTokenType>("kb_queries", JTokenType.Array),
+            new KeyValuePair<string, JTokenType>("kb_document_ids", JTokenType.Array)
+        };
+
         private async Task<AIInformationRoutingDecision> AnalyzeInformationRoutingAsync(
             AIPanelHistoryEntry entry,
             AIConversationRelationResult relation,
@@ -84,37 +97,44 @@
                     {
                         JObject parsed = JObject.Parse(json);
                         // Presence and token types are checked explicitly because ToObject leaves
-                        // missing properties at their defaults and would not reject them.
-                        bool hasRequiredFields = parsed["lanmero_knowledge_required"] != null
-                            && parsed["lanmero_knowledge_required"].Type
-                                == JTokenType.Boolean
-                            && parsed["internet_required"] != null
-                            && parsed["internet_required"].Type
-                                == JTokenType.Boolean
-                            && parsed["required_read"] != null
-                            && parsed["required_read"].Type
-                                == JTokenType.String
-                            && parsed["concept_ids"] is JArray
-                            && parsed["kb_queries"] is JArray
-                            && parsed["kb_document_ids"] is JArray;
-                        AIInformationRoutingDecision decision =
-                            parsed.ToObject<AIInformationRoutingDecision>();
-                        // Missing fields, a null decision and a decision invalid after Normalize
-                        // all fall through to the same lastError text.
-                        if (hasRequiredFields && decision != null)
-                        {
-                            decision.Normalize();
-                            if (decision.IsValid)
+                        // missing properties at their defaults and would not reject them. Each
+                        // missing or mistyped field is named so the retry can point at it, and
+                        // ToObject only runs once every field has the expected type.
+                        List<string> fieldProblems =
+                            DescribeInformationRoutingFieldProblems(parsed);
+                        string detail;
+                        if (fieldProblems.Count > 0)
+                        {
+                            detail = "Неверные поля: " + string.Join("; ", fieldProblems) + ".";
+                        }
+                        else
+                        {
+                            AIInformationRoutingDecision decision =
+                                parsed.ToObject<AIInformationRoutingDecision>();
+                            if (decision == null)
                             {
-                                return decision;
+                                detail = "Объект маршрута пуст.";
+                            }
+                            else
+                            {
+                                decision.Normalize();
+                                if (decision.IsValid)
+                                {
+                                    return decision;
+                                }
+
+                                detail = DescribeInvalidInformationRoutingDecision(parsed);
                             }
                         }
 
+                        // The fixed requirement text always comes first, followed by the detail
+                        // of this particular reply.
                         lastError = "Обязательны lanmero_knowledge_required, internet_required, "
                             + "required_read=none|model|administration, concept_ids[], "
                             + "kb_queries[], kb_document_ids[]. При "
                             + "lanmero_knowledge_required=true нужен хотя бы один выбранный "
                             + "материал.";
+                        lastError += " " + detail;
                     }
                     catch (Exception ex)
                     {
@@ -131,7 +151,8 @@
                 {
                     // A new list is built, so the earlier list is not modified. It appends the
                     // model's reply, or "{}" when that reply is blank, and a user message made of
-                    // the label plus lastError. For example, a prose reply on attempt 1 yields a
+                    // the label plus lastError, which names the offending fields whenever the
+                    // JSON could be read. For example, a prose reply on attempt 1 yields a
                     // second request with two extra messages.
                     messages = new List<AIMessage>(messages)
                     {
@@ -149,10 +170,53 @@
                 }
             }
 
-            // Reached only after both attempts fail, and it reports the last attempt's error.
+            // Reached only after both attempts fail, and it reports the last attempt's error,
+            // including its field-level detail.
             throw new InvalidOperationException(
                 "ИИ не смог определить источники информационного ответа: "
                 + lastError);
         }
+
+        // Lists every required routing field that is missing or has the wrong JSON type, in the
+        // order of InformationRoutingRequiredFields. An empty list means all fields are usable.
+        private static List<string> DescribeInformationRoutingFieldProblems(JObject parsed)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, JTokenType> field in InformationRoutingRequiredFields)
+            {
+                JToken token = parsed[field.Key];
+                if (token == null)
+                {
+                    problems.Add(field.Key + " отсутствует");
+                }
+                else if (token.Type != field.Value)
+                {
+                    problems.Add(field.Key + ": ожидается "
+                        + field.Value.ToString().ToLowerInvariant()
+                        + ", получено " + token.Type.ToString().ToLowerInvariant());
+                }
+            }
+
+            return problems;
+        }
+
+        // Explains why a reply with well-typed fields still failed validation after Normalize.
+        // Only the empty-materials case can be told apart from the raw JSON; anything else gets
+        // a general note.
+        private static string DescribeInvalidInformationRoutingDecision(JObject parsed)
+        {
+            bool knowledgeRequired = parsed.Value<bool>("lanmero_knowledge_required");
+            bool noMaterials = ((JArray)parsed["concept_ids"]).Count == 0
+                && ((JArray)parsed["kb_queries"]).Count == 0
+                && ((JArray)parsed["kb_document_ids"]).Count == 0;
+            if (knowledgeRequired && noMaterials)
+            {
+                return "Указано lanmero_knowledge_required=true, но concept_ids, kb_queries "
+                    + "и kb_document_ids пусты.";
+            }
+
+            return "Решение не прошло проверку после нормализации: проверьте значение "
+                + "required_read и содержимое списков.";
+        }
     }
 }
